When the server sends a company database name with a new file ID, the old row for that name in companydbs should be replaced. If removing the old row fails, the new one is still inserted, so the name ends up with two rows. Later replies never clean this up, because the current pair is already stored.

A name should keep only its current file ID. If the old rows can't be removed, still raise the alert but leave the entry alone until the next reply. Leftover rows from earlier failures should be cleared without resetting the current row's downloaded state.

Process decides everything on one question: does DBAlreadySaved find the exact pair of file ID and name? If it does not, DeleteCompanyDBs runs on the name and the insert follows. The comment there states the intent, which is that a name coming back with a new file ID replaces its old row instead of adding a second one. That only holds when the delete works. DeleteCompanyDBs catches every exception, sends alert 6636 and returns nothing, so Process cannot tell a failed delete from a successful one and inserts either way.

Take a stored row (3, 'A') and an entry with name A and file 5. The pair (5, 'A') is not found, so the delete is tried. If it throws, for instance because the database is busy, the alert goes out and (5, 'A', 'N') is inserted beside (3, 'A'). On the next reply with the same entry, DBAlreadySaved finds (5, 'A') and the whole block is skipped. The stale row then stays for as long as the server keeps sending file 5, and anything that looks a database up by name can probably pick the wrong one.

So there are two faults with one root: the insert does not depend on the delete, and the check for an existing pair hides leftovers. Fixing only the first would stop new duplicates but leave those already in the table. I want both handled by the same rule, which is that rows with this name and a different file ID go first, and only then does the question of inserting arise.

I considered keeping the delete by name alone and simply running it whenever stray rows exist. That would also delete the current row, and the insert would bring it back with downloaded set to 'N'. For a table holding (3, 'A') and (5, 'A'), where the second is already marked as downloaded, that throws away state and probably triggers another download. Restricting the delete to rows whose file ID differs from the current one avoids this. With that table and file 5, the present lines change nothing; the new ones remove (3, 'A') and leave (5, 'A') untouched, because DBAlreadySaved still finds it.

The delete needs to report its outcome, so it returns true on success and false after sending the alert. Process moves on to the next entry when it gets false. In the first example the table then still holds only (3, 'A') after a failure, and the next reply finds it stale and tries again. I prefer that to rethrowing, which would abandon the remaining entries of the reply over one bad row. The alert number, text and level stay as they are. The cost is that the new file ID is not recorded until a delete succeeds, but an old row retried later is better than two rows that contradict each other.

I don't want to issue a delete for every entry on every reply. Today an unchanged list performs no delete, and a needless write could itself fail and raise alerts. A count of stale rows comes first, using the same ExecuteScalarInt pattern that DBAlreadySaved uses, and the delete runs only when it is above zero. If that count throws, the exception leaves Process, since only the delete has a catch around it.

The comparison needs care with empty values. In SQL a row without a file ID does not satisfy an inequality, whereas the present delete by name removes it. The insert always writes a file ID, so such rows are unlikely, but I include them in both the count and the delete so that nothing removed today survives. Quoting the ID follows the insert, which also writes it as quoted text. If one reply lists the same name twice with different IDs, the last one wins, provided the deletes succeed.

Tests should pin down four cases: a new name is inserted with 'N'; a changed file ID leaves exactly one row; a table already holding both rows loses only the stale one and keeps the other's downloaded value; and a delete that fails sends the alert, inserts nothing and still lets later entries through. Repeating the reply after that failure should then replace the row. The comments describing the old flow, including the one saying Process still goes on to the insert, have to change as well.

@@ -3,7 +3,7 @@
  * sub-commands passed on to the base request. Only FileCustomAll handles its reply. It runs the
  * base processing first, then reads each child of the response's first XML node. It records each
  * name and file ID pair in the companydbs table of the system database, but only when that exact
- * pair is not stored yet.
+ * pair is not stored yet. Rows that hold the same name under another file ID are removed first.
  */
 using System;
 using System.Security.Cryptography;
@@ -71,15 +71,16 @@
                     }
 
                     // Example: for <list><db name="A" file="5"/></list> with the stored row (3,
-                    // 'A'), the pair (5, 'A') is not found. The row for 'A' is deleted and (5,
-                    // 'A', 'N') is inserted. If (5, 'A') were already stored, nothing would
-                    // change.
+                    // 'A'), that row is deleted and (5, 'A', 'N') is inserted. With both (3, 'A')
+                    // and (5, 'A') stored, only (3, 'A') is deleted and the other row stays as it
+                    // is. If the old rows cannot be deleted, the entry is left for the next
+                    // reply, so that the name does not gain a second row.
+                    if (HasStaleCompanyDBs(databaseFileID, databaseName)
+                        && !DeleteStaleCompanyDBs(databaseFileID, databaseName))
+                        continue;
+
                     if (!DBAlreadySaved(databaseFileID, databaseName))
                     {
-                        // Deleting by name first means a name that comes back with a new file ID
-                        // replaces its old row instead of adding a second one.
-                        DeleteCompanyDBs(databaseName);
-
                         // New rows start with downloaded set to 'N'.
                         string commandstring = string.Format("insert into companydbs (fileid, dbname, downloaded) values ('{0}', '{1}', 'N');",
                             DatabaseSQLite.Sanitize(databaseFileID),
@@ -91,19 +92,24 @@
             }
 
             /// <summary>
-            /// A failed delete is reported as an alert and not rethrown, so Process still goes on
-            /// to the insert.
+            /// Deletes the rows that hold the name under another file ID than the current one. A
+            /// failed delete is reported as an alert and not rethrown. The method then returns
+            /// false, so Process can skip the insert.
             /// </summary>
-            private void DeleteCompanyDBs(string databaseName)
+            private bool DeleteStaleCompanyDBs(int currentFileID, string databaseName)
             {
                 try
                 {
-                    string commandString = "DELETE FROM companydbs WHERE dbname = '" + DatabaseSQLite.Sanitize(databaseName) + "';";
+                    string commandString = string.Format("DELETE FROM companydbs WHERE dbname='{1}' AND (fileid IS NULL OR fileid<>'{0}');",
+                        DatabaseSQLite.Sanitize(currentFileID),
+                        DatabaseSQLite.Sanitize(databaseName));
                     DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, commandString);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     AlertHandler.SendAlert(6636, "A problem occurred deleting company dbs with the name [" + databaseName + "]", ex, 2);
+                    return false;
                 }
             }
 
@@ -120,6 +126,19 @@
 
                 return DatabaseSQLite.ExecuteScalarInt(TSetupBase.Database.SystemDatabase.ConnectionString, commandString) > 0;
             }
+
+            /// <summary>
+            /// True when at least one row holds the name under another file ID than the current one.
+            /// </summary>
+            private bool HasStaleCompanyDBs(int currentFileID, string databaseName)
+            {
+                string commandString = "SELECT COUNT(*) FROM companydbs WHERE dbname='{1}' AND (fileid IS NULL OR fileid<>'{0}')";
+                commandString = string.Format(commandString,
+                    DatabaseSQLite.Sanitize(currentFileID),
+                    DatabaseSQLite.Sanitize(databaseName));
+
+                return DatabaseSQLite.ExecuteScalarInt(TSetupBase.Database.SystemDatabase.ConnectionString, commandString) > 0;
+            }
         }
 
         public class FileSystem : Database
